Searching the recent projects is too literal and too short-lived. The keyword must appear in the project name with the same case and as one unbroken run, and deleting a record brings the whole list back. Please make the search ignore case, accept several words in any order (with double quotes keeping a phrase together), and also look at the project file path, with hits purely in the name listed first. The current search should hold across every redraw until another is entered. A search entered before the list is ready should apply once it appears.

SearchRecentProject does one thing with its keyword today: it walks recentProjectDatas and keeps a record when Name.Contains(keyword) is true. That is an ordinal, case-sensitive test of the entire keyword as a single string. Anyone who types from memory has to reproduce the capitals, the spacing and the word order of the project name, which is a lot to ask of a list whose purpose is to find something half remembered.

The second weakness is that the search leaves no trace. The filtered list is a local called query, it goes to recentProjectScrollViewUI, and then the keyword is forgotten. DrawScrollView rereads the folder, sorts, and hands over recentProjectDatas unfiltered. RemoveRecentProject rebuilds the list through that same method, so someone who searches in order to tidy up old entries loses the result after the first deletion and has to search again for the next one.

There is also an ordering hazard. The loop reads recentProjectDatas.Count directly, and the list is only created by a draw. The page assigns SearchRecentProject to the search box's OnEndEdit, so a keyword could in principle arrive before the first draw, and the present code would then fail on a null list. I do not know that it happens in practice, but once the object remembers its search, handling it properly costs almost nothing.

The cause of the lost result is missing state, so the core of my approach is a searchTerms field that outlives the call. DrawScrollView stops passing the cache straight to the UI and goes through DrawMatchingProjects, which picks the full cache when there are no terms and a filtered list otherwise. The alternative is to repeat the search at the end of RemoveRecentProject, but that fixes a single caller and leaves any other redraw to drop the filter. Putting the decision where the list is drawn covers them all, and it means the filter runs on freshly read records.

For the words themselves, ParseSearchTerms splits on whitespace and treats text between double quotes as one term. Plain splitting alone would take away something people can do now, which is to ask for an exact run such as "line 3" with its space. Quotes give that back. An unclosed quote simply extends to the end of the input, which seems the kindest reading of a half-finished phrase. Using char.IsWhiteSpace also means a full-width space separates words, and that matters for an interface with Chinese text.

Take the keyword ab. Under the present test a project called cabin is found and one called AB Demo is not, because Contains compares case. Under the new test both names contain the term, since IndexOf is called with StringComparison.OrdinalIgnoreCase, and both land in the name group, newest first. I stay with an ordinal comparison instead of a culture-aware one so that the result does not depend on the machine's language settings.

Now take demo line against a project named Line 3 Demo. Today the name would need the literal run "demo line", so nothing is found. With the new code the keyword becomes the two terms demo and line, each is found in the name, and the record is listed. If the user types the same words inside quotes, there is one term, demo line, and the record is left out again unless its path happens to contain that run.

Looking at ProjectFilePath as well helps when the name is forgotten but the folder is remembered. Each term may be satisfied by either the name or the path, so work demo finds a project named Demo stored under a Work folder. The cost is that a term which is part of a common parent folder matches nearly everything. That is why I keep two groups: records whose name alone holds every term come first, and those that needed the path follow. I considered matching only the last folder, but it would be hard to explain why a folder higher up does not count.

Path separators need a small allowance. Someone may type work/demo while the stored path uses backslashes, or the reverse. I turn backslashes into forward slashes both in the terms and in the text being compared, and only for the comparison, so neither the records nor their files are altered. ContainsTerm also answers false for a null or empty text, because a record without a path should fail to match on the path and not break the whole search.

Each group is still sorted with SortByTimeDescending. It is tempting to lean on the cache being sorted already, since DrawScrollView sorts it after reading, but OpenProject assigns a new WriteTime to the record it is given. That record is probably the same instance the cache holds, so the cache can be out of order by the next search. The present search sorts its query too, and I keep that property for both groups. The comment in OpenProject says the project moves to the front on the next draw, which is no longer quite right when a search divides the list, so it has to say so.

A keyword with no terms in it, whether blank, whitespace or only quotation marks, clears the search and goes through DrawScrollView, so the full list is reread from disk just as it is for a blank keyword now. A real keyword still works from the cached records without touching the folder. When the cache is null, SearchRecentProject stores the terms and returns, and the first draw then applies them. Returning early for a blank keyword is right there too, because nothing has been drawn yet that would need restoring.

ClearAll ends in DrawScrollView, and I leave the search in force there. The history is empty at that point, so the result is the same either way, and the search box probably still holds its text, in which case dropping the filter behind its back would make the two disagree. What still has to be checked is whether anything empties the box from code without raising OnEndEdit. If it does, that place should also call SearchRecentProject with an empty keyword.

The signature of SearchRecentProject stays as it is, so the assignment to OnEndEdit keeps compiling, and DrawScrollView still takes no arguments. The visible difference for anyone calling DrawScrollView is that it now respects an active search, which is the point of the work. The header comment claims that searching needs the cache filled by an earlier draw, and that stops being true, so it needs correcting along with the note in RemoveRecentProject.

Tests should pin down the parts that are easy to get subtly wrong: case, word order, a quoted phrase, an unclosed quote, mixed slashes, and a record with no path. One test should put an older name match beside a newer path-only match and expect the name match first. Another should search, remove one of the hits, and expect the remaining hits and not the full list. A last one should search before the first draw and expect that draw to be filtered.

@@ -5,11 +5,13 @@
  * exists. checkMe creates the UI element, and AfterCheckUI gives it the two rects, builds its pool
  * and draws the first list. Remove and clear delete files and then reread the whole folder through
  * DrawScrollView, while AddRecentProject only writes a file. recentProjectDatas caches the last
- * read, and RemoveRecentProject and SearchRecentProject need it filled by an earlier draw.
+ * read, and RemoveRecentProject needs it filled by an earlier draw. searchTerms holds the search in
+ * force: every draw applies it until SearchRecentProject is given another keyword.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityGUIFramework.Core;
@@ -34,6 +36,8 @@
         private RecentProjectScrollViewUI recentProjectScrollViewUI;
         private UGUILayout content;
         private NoProject noProject;
+        // The terms of the current search, with '/' as path separator; empty means no search.
+        private List<string> searchTerms = new List<string>();
 
         /// <summary>
         /// The null-conditional makes this false, not true, before the first draw: while the list
@@ -112,7 +116,7 @@
             recentProjectDatas.AddRange(GetDataFromFile());
             recentProjectDatas.Sort(SortByTimeDescending);
 
-            recentProjectScrollViewUI.DrawScrollView(recentProjectDatas);
+            DrawMatchingProjects();
         }
         private List<RecentProjectData> GetDataFromFile()
         {
@@ -152,7 +156,8 @@
             SceneMgr.LoadProjectExtra(data.ProjectFilePath, false);
 
             // The timestamp is refreshed and the record rewritten after the load call, so the
-            // project moves to the front on the next draw; the list is not redrawn here.
+            // project moves to the front on the next draw, or to the front of its group while a
+            // search is in force; the list is not redrawn here.
             data.WriteTime = DateTime.Now;
             AddRecentProject(data);
         }
@@ -174,7 +179,7 @@
         internal void RemoveRecentProject(string name)
         {
             // Only the first matching record's file is deleted. The list itself is rebuilt by
-            // DrawScrollView, and an unknown name just redraws.
+            // DrawScrollView, which keeps the current search, and an unknown name just redraws.
             for (int i = recentProjectDatas.Count, j = 0; j < i; j++)
             {
                 if (recentProjectDatas[j].Name == name)
@@ -198,27 +203,122 @@
             }
             DrawScrollView();
         }
+        /// <summary>
+        /// 搜索最近工程
+        /// </summary>
         internal void SearchRecentProject(string keyword)
         {
-            // A blank or whitespace-only keyword restores the full list from disk.
-            if (string.IsNullOrWhiteSpace(keyword))
+            searchTerms = ParseSearchTerms(keyword);
+
+            // Before the first draw there is nothing to filter yet; the terms are kept and that
+            // draw applies them.
+            if (recentProjectDatas == null)
+            {
+                return;
+            }
+
+            // A keyword without any term restores the full list from disk.
+            if (searchTerms.Count == 0)
             {
                 DrawScrollView();
                 return;
             }
 
-            var query = new List<RecentProjectData>();
-            // Filters the cached list with case-sensitive ordinal matching: the keyword "ab"
-            // matches "cabin" but not "AB Demo". The cache itself is left unchanged.
+            DrawMatchingProjects();
+        }
+        private void DrawMatchingProjects()
+        {
+            var projects = searchTerms.Count == 0 ? recentProjectDatas : FindMatchingProjects();
+            recentProjectScrollViewUI.DrawScrollView(projects);
+        }
+        private List<RecentProjectData> FindMatchingProjects()
+        {
+            var nameMatches = new List<RecentProjectData>();
+            var pathMatches = new List<RecentProjectData>();
             for (int i = recentProjectDatas.Count, j = 0; j < i; j++)
             {
-                if (recentProjectDatas[j].Name.Contains(keyword))
-                {
-                    query.Add(recentProjectDatas[j]);
-                }
-            }
-            query.Sort(SortByTimeDescending);
-            recentProjectScrollViewUI.DrawScrollView(query);
+                var data = recentProjectDatas[j];
+                if (MatchesAllTerms(data, false))
+                {
+                    nameMatches.Add(data);
+                }
+                else if (MatchesAllTerms(data, true))
+                {
+                    pathMatches.Add(data);
+                }
+            }
+
+            // OpenProject changes WriteTime after the cache was sorted, so both groups are sorted
+            // here. Records that needed their path to match follow those matched by name alone.
+            nameMatches.Sort(SortByTimeDescending);
+            pathMatches.Sort(SortByTimeDescending);
+            nameMatches.AddRange(pathMatches);
+            return nameMatches;
+        }
+        private bool MatchesAllTerms(RecentProjectData data, bool includePath)
+        {
+            for (int i = 0, length = searchTerms.Count; i < length; i++)
+            {
+                bool found = ContainsTerm(data.Name, searchTerms[i])
+                    || (includePath && ContainsTerm(data.ProjectFilePath, searchTerms[i]));
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private static bool ContainsTerm(string text, string term)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            // Case is ignored: the term "ab" matches both "cabin" and "AB Demo".
+            return text.Replace('\\', '/').IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Splits a keyword at whitespace. Text between double quotes stays together as one term,
+        /// and a quote that is never closed reaches to the end of the keyword.
+        /// </summary>
+        private static List<string> ParseSearchTerms(string keyword)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return terms;
+            }
+
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0, length = keyword.Length; i < length; i++)
+            {
+                char c = keyword[i];
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    FlushTerm(terms, current);
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    FlushTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c == '\\' ? '/' : c);
+                }
+            }
+            FlushTerm(terms, current);
+            return terms;
+        }
+        private static void FlushTerm(List<string> terms, StringBuilder current)
+        {
+            string term = current.ToString().Trim();
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+            current.Length = 0;
         }
     }
 }
